A notification that launches the app with bad extras stops the activity from starting properly. A flag such as "requiredBioAuth", "requiredLocation" or "passwordreset" holding anything other than "true" or "false" throws out of startup. Theme handling and push registration are then never set up. An empty "lorvilin" payload does not fall back to the stored payload, so accept or deny can go out with no token. An action sent as "Accept" is silently ignored. Malformed flags should count as missing, blank payloads should fall back, tokenless accept or deny should be dropped, and the action should match regardless of case or surrounding spaces.

OnCreate reads the launching intent's extras right after LoadApplication and turns them into calls on App's static handlers. Two flags, "requiredLocation" and "requiredBioAuth", go through Convert.ToBoolean whenever they are not blank. The "passwordreset" flag goes through the same conversion inside the "default" branch, behind a short-circuit. Convert.ToBoolean only accepts "True" or "False", ignoring case and surrounding spaces. Any other text throws FormatException, and the existing comment already admits that this ends OnCreate at that point.

That failure is costly because of what comes after it in OnCreate. The "ThemeUpdated" subscription, the initial overflow tint, the Play Services check, the notification channel and the registration service all follow the parsing. A value like "yes" or "1" in "requiredBioAuth" therefore skips every one of them, and the uncaught exception most likely takes the activity down as well. The "requiredLocation" case is even less defensible. Its result lands in a local `val` that is never used, so the only thing that conversion can ever do is throw.

Other extras are also trusted without a check. The payload is `lorvilin_result ?? App.TokenPayLoad`, and `??` only falls back on null. An empty or whitespace "lorvilin" extra wins over the stored payload and reaches App.AcceptToken or App.DenyToken as-is. If both the extra and App.TokenPayLoad are empty, accept or deny still fires with nothing to identify the token. The "action" comparison is exact, so "Accept" or " deny " falls through every branch, and the user's choice in the notification is lost.

I want one parsing rule for flag extras that behaves exactly like Convert.ToBoolean on well-formed text and treats everything else as absent. bool.TryParse fits: it accepts the same "True"/"False" spellings with the same case-insensitivity and whitespace trimming that Boolean.Parse (and so Convert.ToBoolean) uses. Every value that works today gives the same result. I wrap it in a small static helper, ParseBooleanExtra, that returns bool?. A blank or missing value returns null, and so does malformed text, after a Log.Info call that names the extra. Returning bool? instead of bool keeps the current `isBioAuthRequired ?? false` at the call site meaningful and lets each caller choose its own default.

I considered wrapping the whole extras block in a try/catch. That would swallow a malformed "requiredBioAuth" together with the action handling after it, so a bad optional flag would still cost the user the accept they tapped. Parsing per extra keeps the failure local. I also considered widening the accepted spellings to "1", "0" or "yes". That would invent meaning the senders have never been promised, so malformed stays malformed and simply counts as missing.

For strings I add ReadStringExtra, which returns the extra or null when it is missing, empty or whitespace-only. Applied to "lorvilin", it makes a blank payload fall back to App.TokenPayLoad through the existing `??`. It does not trim a non-blank payload, so a real payload reaches App exactly as it does now. I deliberately leave "message" on the plain GetString read. An empty message text might be intentional, and changing its fallback is not part of this problem.

The action goes through ReadStringExtra, then Trim and ToLowerInvariant. The three branches already compare against lowercase literals, so "default", "accept" and "deny" behave as before. " Accept " now matches "accept" instead of being ignored. Unknown actions still load the app without notification handling, and the comment above the read now says that matching ignores case and surrounding spaces.

The "requiredLocation" block keeps its shape: same guard, same unused `val`. The only difference is that it calls ParseBooleanExtra instead of Convert.ToBoolean. I am not removing the read, because it may matter to someone later. It just can no longer throw. "requiredBioAuth" collapses to a single assignment of ParseBooleanExtra's result to `isBioAuthRequired`. That drops the separate `bioAuthenticationRequired` local and the comment about FormatException ending OnCreate, since that comment would now be false. In the default branch, `isPasswordResetMessage` becomes `ParseBooleanExtra(resetPasswordMessage, "passwordreset") ?? false`. The old comment about short-circuiting before Convert gives way to one saying that missing, blank or malformed all count as false.

Accept and deny get a shared guard. If `tokenPayload` is still null or whitespace after the fallback, the action is logged and dropped. Otherwise the accept path calls App.AcceptToken with the same three arguments as before, and the deny path calls App.DenyToken. Folding both into one `if` on the action keeps the guard written once. The branch order and arguments are unchanged, so a well-formed accept or deny behaves exactly as now. The class header comment also gets a sentence, because it describes how extras are turned into actions and should mention that malformed flags count as missing and that a tokenless accept or deny is dropped.

Here is one example. Take an intent with action "default", "requiredBioAuth" = "yes" and "passwordreset" = "false". Today Convert.ToBoolean("yes") throws before the action branches are reached, and nothing after it runs. With the new lines, ParseBooleanExtra("yes", "requiredBioAuth") logs and returns null, so `isBioAuthRequired` is null. The default branch sets App.IsLodingthroughNotifcation and parses "false" to false. HandleNotificationOnForeground then receives `isBioAuthRequired ?? false`, which is false. OnCreate continues into the theme subscription and push registration.

A second example: action "Accept" and "lorvilin" = "". Today actionIntent is "Accept", which matches none of the branches, so nothing happens. With the new lines the action reads as "accept", and the blank payload reads as null, so tokenPayload becomes App.TokenPayLoad. If that holds a token, App.AcceptToken receives it with false and App.IsLocationReuired as before. If it is null or blank too, a log line records the dropped action and nothing is sent.

Edge cases I checked: a "passwordreset" of " TRUE " still parses to true, because bool.TryParse trims and ignores case just as Boolean.Parse does. A null Intent still flows through, because ReadStringExtra uses the same `?.` chain on the intent and its extras as the current reads. The helpers are static and take their input as parameters, so they do not depend on activity state. The extra name only feeds the log message and never changes the result. The keys themselves, "lorvilin", "action", "requiredBioAuth" and so on, are unchanged, so whatever builds these intents, probably the notification helpers and NotificationActivity, needs no change.

Tests should pin the helper's behaviour. "true", "False" and " TRUE " give true, false and true. null, "" and "   " give null. "yes", "1" and "0" give null without throwing. For the string helper, blank input gives null and " abc " comes back untrimmed. At the activity level, a test should check that a malformed "requiredBioAuth" with action "default" still calls HandleNotificationOnForeground with false for that flag. It should also check that mixed-case actions reach their handlers, and that accept with no payload anywhere never reaches App.AcceptToken.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android and routes platform events into it. OnCreate registers
  * the plugins and log handlers and loads App. It then reads the extras of the launching intent and
- * passes a "default", "accept" or "deny" action to App's static handlers. Back presses and
+ * passes a "default", "accept" or "deny" action to App's static handlers; malformed flag extras
+ * count as missing and an accept or deny without a token payload is dropped. Back presses and
  * credential-confirmation results go to TokensPage's view model when that page is the root of the
  * NavigationPage; confirmation results can also start sign-in or a token password reset. The
  * overflow menu icon is tinted with the theme's secondary color, which is applied again on every
@@ -184,56 +185,59 @@
             LoadApplication(new App());
 
             // Check if originated from notification
-            var lorvilin_result = Intent?.Extras?.GetString("lorvilin");
+            var lorvilin_result = ReadStringExtra(Intent, "lorvilin");
             // Notification extras are read after LoadApplication so App statics and handlers
             // exist. The notification's own payload comes first; a later push may have changed
-            // the App statics.
+            // the App statics. A blank payload extra counts as missing and falls back as well.
             var tokenPayload = lorvilin_result ?? App.TokenPayLoad;
 
-            // The "action" extra picks the App handler below; a missing value or any other value
-            // loads the app without notification handling.
-            var actionIntent = Intent?.Extras?.GetString("action");
+            // The "action" extra picks the App handler below. It is matched without regard to
+            // case or surrounding spaces; a missing value or any other value loads the app
+            // without notification handling.
+            var actionIntent = ReadStringExtra(Intent, "action")?.Trim().ToLowerInvariant();
             var message = Intent?.Extras?.GetString("message");
             var resetPasswordMessage = Intent?.Extras?.GetString("passwordreset");
 
+            // Malformed flag extras count as missing instead of throwing out of OnCreate, so a
+            // bad notification still loads the app, subscribes to theme changes and registers
+            // for push.
             var locationRequired = Intent?.Extras?.GetString("requiredLocation");
-            string bioAuthenticationRequired;
-            bool? isBioAuthRequired = null;
 
             if (!string.IsNullOrWhiteSpace(locationRequired))
             {
-                var val = Convert.ToBoolean(locationRequired);
-            }
-
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-            // spaces; other text throws FormatException, which ends OnCreate at this point.
-            if (!string.IsNullOrWhiteSpace(bioAuthenticationRequired = Intent?.Extras?.GetString("requiredBioAuth")))
-            {
-                isBioAuthRequired = Convert.ToBoolean(bioAuthenticationRequired);
-            }
+                var val = ParseBooleanExtra(locationRequired, "requiredLocation");
+            }
+
+            bool? isBioAuthRequired = ParseBooleanExtra(Intent?.Extras?.GetString("requiredBioAuth"), "requiredBioAuth");
 
             if (actionIntent == "default")
             {
                 App.IsLodingthroughNotifcation = true;
-                // Short-circuiting keeps a missing or blank "passwordreset" extra false without
-                // calling Convert.
-                var isPasswordResetMessage = !string.IsNullOrWhiteSpace(resetPasswordMessage) && System.Convert.ToBoolean(resetPasswordMessage);
+                // A missing, blank or malformed "passwordreset" extra counts as false.
+                var isPasswordResetMessage = ParseBooleanExtra(resetPasswordMessage, "passwordreset") ?? false;
                 // A missing "message" extra falls back to App.MessageText and a missing
                 // "requiredBioAuth" extra counts as false. The location flag always comes from
                 // App.IsLocationReuired, not from the intent.
                 App.HandleNotificationOnForeground(tokenPayload, message ?? App.MessageText, isPasswordResetMessage, isBioAuthRequired ?? false, App.IsLocationReuired);
             }
 
-            if (actionIntent == "accept")
+            if (actionIntent == "accept" || actionIntent == "deny")
             {
                 // Accept and deny use the same payload fallback as the default action: the
-                // intent's own payload first, then App.TokenPayLoad.
-                App.AcceptToken(tokenPayload, false, App.IsLocationReuired);
-            }
-
-            if (actionIntent == "deny")
-            {
-                App.DenyToken(tokenPayload);
+                // intent's own payload first, then App.TokenPayLoad. When neither yields a
+                // payload there is no token to answer, so the action is dropped.
+                if (string.IsNullOrWhiteSpace(tokenPayload))
+                {
+                    Log.Info($"Notification action '{actionIntent}' ignored: no token payload", null);
+                }
+                else if (actionIntent == "accept")
+                {
+                    App.AcceptToken(tokenPayload, false, App.IsLocationReuired);
+                }
+                else
+                {
+                    App.DenyToken(tokenPayload);
+                }
             }
 
             // Subscibe to theme changes
@@ -275,6 +279,35 @@
         }
 
         // Application Helper Methods
+
+        // Reads a string extra from the launching intent; a missing, empty or whitespace-only
+        // value is returned as null so callers can fall back with ??. Other values are returned
+        // unchanged.
+        private static string ReadStringExtra(Intent intent, string key)
+        {
+            var value = intent?.Extras?.GetString(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Parses a boolean flag extra. Accepts the same text as Convert.ToBoolean ("True" or
+        // "False", ignoring case and surrounding spaces). A missing or blank value gives null,
+        // and so does malformed text, which is logged instead of throwing FormatException.
+        private static bool? ParseBooleanExtra(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            Log.Info($"Ignoring malformed notification extra '{key}': '{value}'", null);
+            return null;
+        }
+
         private static View FindView(View view, string contentDescription)
         {
             // Searches depth-first in child order and returns the first match. ViewGroups are
